The menu page ignores the Android back key. On the list tab, pressing back does not return to the home tab. On the home tab there is no way to leave the game with back, and there is no confirmation before leaving.

The wanted behaviour:
- From the list tab, back returns to the home tab, and the tab bar highlights home.
- From the home tab, back first asks whether the player wants to quit, using the page's existing dialog.
- A second back press shortly after that question quits without further prompting.

The dialog texts and icon should be adjustable.

The page already has the pieces of a tab controller. `onHomeTabClicked` and `onListTabClicked` each restart the intro music, toggle the `home` and `list` root objects in opposite directions, and call `heartDialogScript.closeAllPanels()`. `Start` decides the initial tab from the static `openInList` flag and clears it. It then calls the page's own handler and the tab bar's matching handler, so the visible panel and the highlighted tab agree. Nothing on this page reacts to input other than those public callbacks, which are wired to the tab bar buttons.

On Android that leaves the hardware back key dead on the menu. A player on the list tab who presses back stays on the list, because no code listens for it. A player on the home tab cannot leave with back either. The `UnityEngine.Android` import suggests the page is meant for that platform, and back handling is an obvious gap in a page whose job is navigating between tabs.

To answer back correctly, the page has to know which tab is open. Today that knowledge exists only as the active state of two GameObjects, and it is written in two near-identical methods. I plan to fold both handlers into one private helper that takes whether the list should be shown. The helper:
- restarts the music, as today;
- sets `home` to the opposite of that choice and `list` to the choice;
- remembers the choice in a private `isListOpen` field;
- closes the heart panels, keeping the existing comment about why.

The two public handlers keep their names and signatures and simply call the helper. That matters because the scene builder calls `menu.onHomeTabClicked()`, `menu.onListTabClicked()` and `menu.onStoreTabClicked()` directly, and the tab bar probably does the same. Those calls must keep producing the same objects active and the same panels closed.

The pairing in `Start` (page handler plus tab bar handler) is exactly what back navigation also needs. Leaving list for home must move the tab bar highlight as well, or the bar would still show list while home is on screen. I will lift that pairing into a second private helper that calls the page's handler and then the tab bar's handler for the chosen tab. `Start` will capture `openInList`, clear it, and call that helper. For an initial list the calls are the same as today, `onListTabClicked()` then `tabbarScript.onListTabClicked()`, in the same order. For home they are the pair for home. The comment about keeping panel and tab in agreement moves with the code it describes.

I considered having the back key call `tabbarScript.onHomeTabClicked()` alone and trusting the tab bar to call back into this page. `Start` does not rely on that, and always calls both sides. The tab bar's handler therefore probably only changes its own highlight. Calling only the tab bar could leave the list visible, so I follow `Start`'s pattern instead.

Detection goes in a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, since Unity delivers the Android back key as Escape. It then calls a public `onBackPressed`. Making that method public lets a UI back button or another script trigger the same behaviour. On desktop and in the editor Escape does the same thing, which is harmless, because `Application.Quit` does nothing in the editor.

Inside `onBackPressed`:
- If `isListOpen` is true, it selects the home tab through the paired helper and returns.
- Otherwise it is on home and must ask before quitting. The page already has `showDialog(title, text, button, icon, action)`, which forwards to `customDialogScript.show`. I reuse it and pass a small private `quitGame` method as the action, which calls `Application.Quit()`.
- The title, body text, button text and icon become public fields with English defaults. The scene builder does not set them, so the defaults are what players see until a designer assigns localized values. The icon defaults to null.

The custom dialog exposes no way to ask whether it is still open, and I cannot hook its dismissal from here. A plain "show dialog on every back press" would just re-show it while the player mashes back. Instead I store `Time.unscaledTime` when the question is shown, in `lastExitPromptTime`. A back press within a constant window, `EXIT_CONFIRM_WINDOW` of 2 seconds, quits directly. This is the familiar "press back again to exit" pattern. `unscaledTime` keeps it working if some panel sets the time scale to zero. `lastExitPromptTime` starts at negative infinity, so the first press can never fall inside the window: `unscaledTime` minus negative infinity is positive infinity.

Switching tabs through the shared helper also resets `lastExitPromptTime` to negative infinity. That prevents this sequence: the exit question is shown, the player goes to the list and comes back within two seconds, and one back press then quits unexpectedly.

Some example timings:
- Today, pressing back on the list tab does nothing. After the change, `home` becomes active, `list` inactive, the tab bar highlights home, the music coroutine starts as with a tap, and the heart panels close.
- On the home tab, a first back press at an unscaled time of 10 shows the exit dialog and records 10.
- A second press at 11.5 gives a difference of 1.5, which is within 2, so the game quits.
- A press at 13 instead gives 3, which exceeds 2, so the dialog is shown again and 13 is recorded.

I deliberately do not call `closeAllPanels()` before showing the exit dialog. `customDialogScript` is taken from a component on the heart dialog's booster panel, so closing all heart panels might hide the object that hosts the dialog. Whether that happens still has to be checked, and avoiding it costs nothing.

Back presses while a native ad dialog or a heart panel is open will still be handled by the tab logic. The dialog scripts expose nothing this page could query, so those overlays probably need their own back handling later. For now the worst case is that back on the home tab asks to quit underneath an overlay, and a second press quits the game.

Callers see one new public method, `onBackPressed`, and four new public fields for the exit dialog. Nothing else in the public surface changes. `openInList` is still read and cleared once in `Start`. The header comment needs a sentence about the back key, and the tab-switch description there stays accurate.

Tests should pin down several things:
- The first back press on the list tab leaves `home` active and `list` inactive, and calls the tab bar's home handler.
- The first back press on home calls `customDialogScript.show` with the configured texts and does not quit.
- A second press inside the window reaches `quitGame`, and one outside the window shows the dialog again.
- Switching tabs between two presses on home resets the window.
- `Start` with `openInList` true still calls the list handlers and leaves the flag false.

@@ -3,7 +3,8 @@
  * and shows at most one ad: a held after-level native banner takes precedence over a plain banner,
  * and both are skipped once ads were removed. It then opens either the home tab or the list tab.
  * Tab switches toggle the two root objects and close heart panels, while dialogs and native ads
- * are handed to the attached dialog scripts.
+ * are handed to the attached dialog scripts. The back key returns from the list tab to the home
+ * tab; on the home tab it asks before quitting, and a second press shortly after quits directly.
  */
 using System;
 using TapsellSDK;
@@ -30,6 +31,23 @@
 
     public CustomDialogScript customDialogScript;
     public TabbarScript tabbarScript;
+
+    /// <summary>
+    /// Texts and icon of the dialog that asks before leaving the game from the home tab.
+    /// </summary>
+    public string exitDialogTitle = "Exit";
+    public string exitDialogText = "Do you want to leave the game?";
+    public string exitDialogButton = "Exit";
+    public Sprite exitDialogIcon;
+
+    /// <summary>
+    /// Seconds after the exit dialog appears during which a second back press quits directly.
+    /// </summary>
+    private const float EXIT_CONFIRM_WINDOW = 2f;
+
+    private bool isListOpen = false;
+    private float lastExitPromptTime = float.NegativeInfinity;
+
     private void Start()
     {
         if (IntroAudioScript.Instance != null) StartCoroutine(IntroAudioScript.Instance.PlayMusic());
@@ -44,11 +62,56 @@
                 showBannerAd();
         }
 
-        if (openInList)
+        bool startInList = openInList;
+        openInList = false;
+        selectTab(startInList);
+    }
+
+    private void Update()
+    {
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) onBackPressed();
+    }
+
+    public void onHomeTabClicked() => showTab(false);
+
+    public void onListTabClicked() => showTab(true);
+    
+    public void onStoreTabClicked() => heartDialogScript.onCoinsCountClick();
+
+    /// <summary>
+    /// Handles the back key: from the list tab it returns to the home tab, from the home tab it
+    /// asks before quitting, and a second press shortly after the question quits directly.
+    /// </summary>
+    public void onBackPressed()
+    {
+        if (isListOpen)
         {
-            openInList = false;
-            // Both this page and the tab bar are switched so the visible panel and the highlighted
-            // tab agree.
+            selectTab(false);
+            return;
+        }
+
+        if (Time.unscaledTime - lastExitPromptTime <= EXIT_CONFIRM_WINDOW)
+        {
+            quitGame();
+            return;
+        }
+
+        lastExitPromptTime = Time.unscaledTime;
+        showDialog(exitDialogTitle, exitDialogText, exitDialogButton, exitDialogIcon, quitGame);
+    }
+
+    private void quitGame()
+    {
+        Application.Quit();
+    }
+
+    private void selectTab(bool showList)
+    {
+        // Both this page and the tab bar are switched so the visible panel and the highlighted
+        // tab agree.
+        if (showList)
+        {
             onListTabClicked();
             tabbarScript.onListTabClicked();
         }
@@ -59,28 +122,19 @@
         }
     }
 
-    public void onHomeTabClicked()
+    private void showTab(bool showList)
     {
         if (IntroAudioScript.Instance != null) StartCoroutine(IntroAudioScript.Instance.PlayMusic());
 
-        home.SetActive(true);
-        list.SetActive(false);
+        home.SetActive(!showList);
+        list.SetActive(showList);
+        isListOpen = showList;
+        // A tab switch cancels a pending exit confirmation.
+        lastExitPromptTime = float.NegativeInfinity;
 
         // Any open heart-dialog panel is closed so it does not stay over the newly shown tab.
         heartDialogScript.closeAllPanels();
     }
-
-    public void onListTabClicked()
-    {
-        if (IntroAudioScript.Instance != null) StartCoroutine(IntroAudioScript.Instance.PlayMusic());
-
-        home.SetActive(false);
-        list.SetActive(true);
-
-        heartDialogScript.closeAllPanels();
-    }
-    
-    public void onStoreTabClicked() => heartDialogScript.onCoinsCountClick();
 
     public void showNativeBannerAdDialog(TapsellNativeBannerAd mnativeAd,
         bool isTransparent)
